When the result screen is given a new stage result, some values from the result before it can survive. The elite partner mark and its class id stay set after a stage without one, the score threshold texts and the reward grade of an earlier win stay after a loss, and the fusion bar keeps its last fill when the fusion level has no data. Every result should describe only the stage that just ended. A value that does not apply should be what a freshly created screen has, including the bar's starting fill. First-time results must stay as they are.

SetResultData is the point where the screen learns about a finished stage, and the rest of the class reads whatever it leaves in the fields. That only works if each call settles every field it is responsible for. Several fields are written only when some condition holds, and when it does not hold the method says nothing about them. On a new instance that is harmless, because the field still has its default. On an instance that already presented a result, the old value simply shines through.

The elite partner is the clearest case. The present loop sets isUseElitePartner to true and usePartnerID to the class when the first partner with status data has a nonzero class constant and Preference.Lock_PC returns true. Nothing in that block ever sets the flag to false. A null list, an empty list, a partner without status data and a partner who fails the test all leave both fields untouched.

Take two results on one screen. In the first, the only partner has class 7, the constant is nonzero and Lock_PC returns true, so the fields become true and 7. In the second, the partner list is empty. Under the present lines the Count check skips the loop and the fields still say true and 7, so the second stage claims an elite partner it never had. Under the new lines the search returns false and the fields become false and 0.

The fusion bar has the same shape. Its fillAmount is assigned only if GetData finds a Plasma_Fusion entry for oldFusionID, and the comment beside it admits that otherwise the bar keeps its previous fill. The label next to it is always written, so the panel can show the new fusion number above a bar that belongs to another level. If the bar starts at 1.0, a first result fills it to 0.4 and the second has no data, today it stays at 0.4; afterwards it goes back to 1.0.

The third group is what only a win produces. The summary on _goldValues says the three strings are built only when the stage is won and are otherwise left unassigned. That is accurate for a first result, but after a win followed by a loss the array still holds the three strings of the win. accumulateScoreBonus, the reward grade that a win works out, is in the same position. I want a loss to leave null and 0, which is exactly what a loss on a new screen gives.

So the rule I follow is that a call on a used screen should end with the same values as the same call on a new one. This settles each fallback without inventing any: false and 0 for the partner, null for the texts, 0 for the grade. It also means that whatever reads these fields meets no state it could not already meet on a first result.

The bar needs slightly more care under that rule. Writing 0 when the data is missing would be shorter, but it would change what a first result shows whenever the bar starts out with some other fill. I do not know from this code what that starting fill is, so I record it in Awake, right where fusionInfoUI is looked up, and use it as the fallback. Awake already has to run before SetResultData, since the latter relies on fusionInfoUI being set.

One alternative is a single reset routine at the top of SetResultData that clears a list of fields before anything else happens. I prefer to settle each value where it is decided, because a separate list is easy to forget when another conditional value is added. For the partner and the bar this turns into two small private methods that always return an answer, so the assignment in SetResultData is unconditional and there is no path left that skips it.

A broader reset of the popup and reward fields is tempting too, but I stay away from it. The in-game UI calls AddAchievementReward on this component from outside, and such a call may come before the result data is set; clearing collected rewards here could lose them. The purpose is limited to values that SetResultData itself works out for the stage.

The partner search must keep its present selection rule. Today the break sits after the constant check, inside the branch where status data was found, so the first partner with data ends the loop whether or not he qualifies. Partners without data are passed over. The new method keeps both: it continues past a partner without data, and it returns false as soon as the first one with data fails the test. Making later partners count would be a different behaviour and nobody asks for it here.

The null list stays legal, since the present code checks for it before looping. The separate Count check is no longer needed, because a foreach over an empty list runs zero times and falls through to the final return false. The out parameter is set to 0 before anything else, so every exit gives a defined id. I pass _partnerList, which is assigned from finishResult.partnerList a few lines earlier, so the search sees the same list as before.

For the win-only values I assign null and 0 just before the resultWin branch instead of in an else after it. A win then overwrites them, and a loss needs no further code. It also means that if the win branch stops early on an exception, the screen is not left with the thresholds of an earlier stage. The summary of _goldValues has to change with this, as "left unassigned" no longer describes a loss that follows a win.

What still has to be checked is whether another part of the class sets isUseElitePartner, usePartnerID or accumulateScoreBonus ahead of SetResultData and relies on them surviving. It seems unlikely, since this method is where they are derived from the finish result, but a quick search should confirm it. The signature of SetResultData does not change, and neither AddAchievementReward nor SceneDialogue.Play, which takes this screen as a parameter, is affected.

A test should drive one instance twice. An elite partner followed by an empty list must give false and 0, and followed by a null list the same. A win followed by a loss must give null thresholds and a grade of 0, and a known fusion level followed by an unknown one must bring back the starting fill. It should also pin the selection rule with a list whose first partner has no status data and whose second qualifies, which must still yield the second, and one whose first has data but fails, which must yield none.

@@ -5,7 +5,9 @@
  * before-and-after level, fusion, experience, partner and ticket values into fields that the rest
  * of this partial class reads. It also fills the fusion panel with the old values, works out newly
  * learned skills and an elite partner, and on a win computes score thresholds, reports achievement
- * counters and asks for the doctor popup.
+ * counters and asks for the doctor popup. The fusion bar fill, the elite partner, the score
+ * thresholds and the reward grade are settled on every call, so nothing of an earlier result is
+ * left over when the same screen presents another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	public Transform fusionInfoUI;
 
 	/// <summary>
+	/// Fill of the fusion experience bar before any result was shown, read in Awake. The bar goes
+	/// back to it when a fusion level has no data.
+	/// </summary>
+	private float _initialFusionFill;
+
+	/// <summary>
 	/// 현재 사용중인 ui폰트 리소스.
 	/// </summary>
 	private Dictionary<string, UIFont> uiPreloadFonts = new Dictionary<string, UIFont>();
@@ -45,7 +53,8 @@
 	private bool _isShowFontPreloadAnchorOnLoaded;
 
 	/// <summary>
-	/// Three strings built only when the stage is won, otherwise left unassigned.
+	/// Three strings built only when the stage is won. After a loss this is null, also when an
+	/// earlier result on the same screen was a win.
 	/// </summary>
 	private string[] _goldValues;
 
@@ -74,6 +83,10 @@
 	private int doctorID;
 	
 	private bool IsGainDoctor;
+	/// <summary>
+	/// True when the stage just finished was played with an elite partner; usePartnerID then holds
+	/// the partner's class, and is 0 otherwise. SetResultData sets both for every result.
+	/// </summary>
 	private bool isUseElitePartner;
 	/// <summary>
 	/// Purification gauge value before it rose, copied from the oldPurification argument.
@@ -134,6 +147,8 @@
 		_resultBase.FindChild("label Exp Potion").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(4386);
 
 		fusionInfoUI = transform.FindChild("Fusion Info");
+		// Must be read before the first result changes the bar.
+		_initialFusionFill = fusionInfoUI.FindChild("SpriteBar_CurrentEP").GetComponent<UISprite>().fillAmount;
 		// Parks the fusion panel at the shared hidden position until it is needed.
 		fusionInfoUI.localPosition = InGameUIControl.UI_HIDE_POS;
 
@@ -157,6 +172,60 @@
 
 		fontPreloadAnchor = transform.Find("fontPreloadAnchor").gameObject;
 		fontPreloadAnchor.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the bar fill for the given fusion level and experience, or the fill the bar started
+	/// with when there is no data for that level.
+	/// </summary>
+	private float GetFusionFillOrInitial(int fusionID, int fusionExp)
+	{
+		GameDB.Plasma_Fusion fusionLvData;
+		if (AbstractSingleton<GameDB>.Instance.GetData(fusionID, out fusionLvData))
+		{
+			return fusionLvData.GetPercent(fusionExp);
+		}
+
+		return _initialFusionFill;
+	}
+
+	/// <summary>
+	/// Looks for an elite partner among the partners of a finished stage. Only the first partner
+	/// whose class has status data is considered; it is elite when the class constant is nonzero
+	/// and Preference.Lock_PC returns true for it.
+	/// </summary>
+	/// <param name="partners">Partners of the stage, may be null or empty.</param>
+	/// <param name="partnerID">Class of the elite partner, 0 when there is none.</param>
+	/// <returns>True when an elite partner was found.</returns>
+	private bool TryFindElitePartner(List<Player> partners, out int partnerID)
+	{
+		partnerID = 0;
+
+		if (partners == null)
+		{
+			return false;
+		}
+
+		foreach (Player partner in partners)
+		{
+			GameDB.PC_Status pcData;
+			if (!AbstractSingleton<GameDB>.Instance.GetData(partner.byClass, out pcData))
+			{
+				continue;
+			}
+
+			int lv = AbstractSingleton<GameDB>.Instance.GetConstant(pcData.Class, 0);
+			if (lv != 0 && Preference.Lock_PC((int)pcData.Class))
+			{
+				partnerID = pcData.Class;
+				return true;
+			}
+
+			// The first partner with status data decides, later ones are not looked at.
+			return false;
+		}
+
+		return false;
 	}
 
 	//인게임 종료 결과 캐릭터가 갱신된 상태여야 한다
@@ -250,43 +319,20 @@
 		
 		fusionInfoUI.FindChild("Label_NextEP").GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(1947);
 		// The fusion panel shows the pre-stage fusion id, and its bar is filled from the old
-		// fusion experience only if that fusion level's data is found; otherwise the bar keeps its
-		// previous fill.
+		// fusion experience if that fusion level's data is found; otherwise the bar goes back to
+		// the fill it started with.
 		fusionInfoUI.FindChild("Label_FusionPower").GetComponent<UILabel>().text = oldFusionID.ToString();
-		
-		GameDB.Plasma_Fusion fusionLvData;
-		if(AbstractSingleton<GameDB>.Instance.GetData(oldFusionID, out fusionLvData))
-			fusionInfoUI.FindChild("SpriteBar_CurrentEP").GetComponent<UISprite>().fillAmount = fusionLvData.GetPercent(oldFusionExp);
+		fusionInfoUI.FindChild("SpriteBar_CurrentEP").GetComponent<UISprite>().fillAmount = GetFusionFillOrInitial(oldFusionID, oldFusionExp);
 		fusionInfoUI.FindChild("Label_CurrentEP").GetComponent<UILabel>().text = string.Empty;
 
 		accumulateScore = result.score;
 
-		// The loop stops after the first partner whose class has status data, so only that partner
-		// can mark an elite partner; it does so when the class constant is nonzero and
-		// Preference.Lock_PC returns true for it.
-		if (finishResult.partnerList != null)
-		{
-			if (finishResult.partnerList.Count > 0)
-			{
-				foreach (Player partner in finishResult.partnerList)
-				{
-					GameDB.PC_Status pcData;
-					if (AbstractSingleton<GameDB>.Instance.GetData(partner.byClass, out pcData))
-					{
-						int lv = AbstractSingleton<GameDB>.Instance.GetConstant(pcData.Class, 0);
-						if (lv != 0)
-						{
-							if (Preference.Lock_PC((int)pcData.Class))
-							{
-								isUseElitePartner = true;
-								usePartnerID = pcData.Class;
-							}
-						}
-						break;
-					}
-				}
-			}
-		}
+		// Both fields are written whether or not an elite partner is found.
+		isUseElitePartner = TryFindElitePartner(_partnerList, out usePartnerID);
+
+		// Only a win fills these in below; a loss must not show those of an earlier win.
+		_goldValues = null;
+		accumulateScoreBonus = 0;
 
 		if (resultWin)
 		{
